The coin refill is tested only at 250 coins and at the default 100. Nothing checks that exactly 200 coins, the price, is enough. Nothing checks that the coins left after buying are saved and still shown after the scene starts again. Both cases need pinning down.

The coin refill theory seeds "Coins" and saves energy 0. It opens GetMoreEnergyPanel from Canvas/Energy/GetMoreEnergy and taps BuyWithCoins. It then checks the energy text, the coin label, whether the panel is still open, and whether the not-enough-coins sound is playing. It has two cases. With 250 coins the refill gives "10" energy and "50" coins, and the panel closes. With "Coins" unset, which gives 100, energy stays "0", coins stay "100", the panel stays open and the sound plays. The price label reads "200 Coins", but no case sits on that price. A comparison that wrongly needs more than 200 coins would still pass both cases.

The exact-price case fits the existing theory as one more data row: 200 coins should give energy "10", coins "0", and a closed, silent panel. I also update the theory's comment so it names that case.

The theory only reads labels, the panel and the sound in the running scene. Nothing checks that the remaining coins are written back to "Coins". If they were not, the player would get the refill for free on the next start. That needs a restart, so it does not fit the theory's shape, and I add a separate fact. It seeds exactly 200 coins and buys the refill. It checks that PlayerPrefs holds 0 for "Coins", then starts scene 10 again through Begin and checks that the Hud still shows "0". Using 200 here rather than 250 means that a save that is skipped, or a label that falls back to the default 100, would both show up as a wrong number.

Two example inputs show the expected results. With "Coins" at 200, the refill should show "10" energy and "0" coins, and PlayerPrefs should read 0. After the restart the label should still read "0" and not "100". With 250, nothing changes from today: "10" and "50". The new fact does not check energy after the restart. Energy is saved on leaving, and its timing is covered by the energy tests, so it stays out of this case.

@@ -277,10 +277,12 @@
     [Theory]
     [InlineData(250, "10", "50", false)]
     [InlineData(-1, "0", "100", true)]
+    [InlineData(200, "10", "0", false)]
     public void TwoHundredCoinsBuyARefill(int coins, string energy, string coinLabel, bool panelStays)
     {
         // -1 leaves "Coins" unset, which gives 100, less than the 200 price: energy stays 0, the
-        // panel stays, and the not-enough-coins sound plays. With 250 the refill leaves 50.
+        // panel stays, and the not-enough-coins sound plays. With 250 the refill leaves 50, and
+        // exactly 200 is enough, leaving 0.
         if (coins >= 0) PlayerPrefs.SetInt("Coins", coins);
         Save(0, DateTime.Now);
         Begin();
@@ -295,6 +297,22 @@
     }
 
     [Fact]
+    public void CoinsLeftAfterARefillAreSavedAcrossARestart()
+    {
+        // Buying with exactly 200 leaves 0, which is written back to "Coins", so the Hud still
+        // shows 0 after scene 10 starts again rather than the unset default of 100.
+        PlayerPrefs.SetInt("Coins", 200);
+        Save(0, DateTime.Now);
+        Begin();
+        Host.Click("Canvas/Energy/GetMoreEnergy");
+        Host.Click("Canvas/GetMoreEnergyPanel/BuyWithCoins");
+        Assert.Equal("10", Text("Canvas/Energy/EnergyText"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+        Begin();
+        Assert.Equal("0", Text("Canvas/Hud/Coins"));
+    }
+
+    [Fact]
     public void EscapeLeavesFromTheMenuAndTogglesTheClosePanelInPlay()
     {
         // In play, Escape opens and then closes ClosePanel. In the difficulty menu, Escape loads
